The game only creates its settings and best-time files when they are missing. If a file exists but has fewer entries than the game expects, it is used as it is. This happens with a file written by an older version, a damaged file, or a best-time file from before new levels were added. Reading the current level or the language from such a file then fails with an index or format error, and the level select fails on the new levels. Missing or empty entries should be filled with their usual defaults and written back. Existing values must stay untouched.

Today Awake checks only whether each data file exists. If the settings file is missing, it builds a four-entry array: music on, sound on, English and level 1. It saves that array, marks the first start and then loads the file. If the best-time file is missing, it writes "-1" for each of the Config.LEVEL_COUNT levels. When either file is already there, nothing looks at what it contains. controllingInformation is simply whatever HelpMethods.LoadFile returns, and the best-time file is never touched.

That is the weakness. Every reader of the settings indexes straight into the array by id. LanguageController converts entry Config.CONTROLL_LANGUAGE_ID to an int, and LevelController converts entry Config.CONTROLL_CURRENT_LEVEL_ID to an int. Take a settings file holding only "1", "1", "0", for example one from a version before the current level was stored. GetControllingInformation(Config.CONTROLL_CURRENT_LEVEL_ID) then throws IndexOutOfRangeException the moment the level select starts. An empty language entry gives System.Convert.ToInt32("") a FormatException inside LanguageController's constructor, which runs at the end of Awake, so every scene breaks. The best-time file has the same problem in a quieter form. When LEVEL_COUNT grows in an update, an old file keeps its old length, and code that probably reads one entry per level runs off the end.

The fix belongs in Awake because that is this class's job: preparing the data files before any Start runs. I keep the two default arrays outside the existence checks so they can serve twice. They are still written as the whole file on a missing file. After loading, they fill whatever the loaded array lacks. A small private helper, CompleteEntries, takes the loaded entries and the defaults. It grows the array to the length of the defaults if needed and copies over the entries already present. It then puts the default into every position that is null or empty, and reports whether anything changed. Only when it reports a change does Awake save the file again, so an intact file is never rewritten.

I could repair the array lazily inside GetControllingInformation(int id_), but that would hide the problem per call. It also would not help the best-time file, which this class never reads itself, and it would keep returning a damaged array from the parameterless GetControllingInformation() that HomeController uses. Another option is to delete and rewrite any file of the wrong length, which is simpler. But it would throw away a player's music, sound and language choices and all their recorded times just because one entry is missing. Filling in place keeps every value the player already has.

The helper never shortens an array. If a file has more entries than the defaults, the extra ones stay and are saved as they are. That avoids destroying data that a newer version, or the level count before some reduction, may rest on. The stored format stays the same: one value per entry, in the same order, with the same default values the first start already uses.

IsFirstStart keeps its meaning. firstStart is still set only inside the block that writes a missing settings file, so repairing an existing file does not count as a first start. HomeController relies on that flag to decide whether to play the music, so a repaired file will not be treated as a brand-new install. Its comment, "True only for the Controller that wrote the settings file", stays accurate, because a repair saves over a file that already existed. The class summary says Awake writes the missing data files. I extend it to say that it also fills missing or empty entries of existing ones.

Here is a worked example for the settings file. The stored entries are "1", "1", "0": music on, sound on, and whatever language 0 is. Under the present code, controllingInformation has length 3 and LevelController's lookup throws. Under the new code, CompleteEntries grows the array to 4 and copies "1", "1", "0". It then finds position Config.CONTROLL_CURRENT_LEVEL_ID null and puts "1" there. The file is saved as "1", "1", "0", "1", and the player's language is kept.

A case with an empty value works the same way. If the language entry is "" because of a blank line, the present code fails in Convert.ToInt32. The new code sets it to Config.ENGLISH_LANGUAGE + "", the same default a first start writes.

The best times work the same way. Suppose the file holds 10 entries and LEVEL_COUNT is larger. The first 10 times stay exactly as recorded, every later position becomes "-1", and the file is saved once. When the file is missing, Awake writes the full default array, loads it back, finds nothing to fill and does not save again. Whether LoadFile yields an empty trailing entry for a final newline still has to be checked. If it does, that entry would now be replaced by its default, which is the intended result for an empty value anyway.

A test should pin down three things. It should write a short settings file and check that the loaded values keep the existing entries and gain the defaults. It should check that the file on disk now has the full length and that IsFirstStart stays false. It should write a short best-time file and check that old times are kept and the rest read "-1". A fourth case should confirm that an intact file is left byte for byte unchanged.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Holds the controlling information (the settings), the music and the language of the game. Each
 /// scene has one on the object tagged "Controller"; its Awake writes the missing data files with
-/// their defaults before any script's Start.
+/// their defaults, and fills missing or empty entries of existing ones, before any script's Start.
 /// </summary>
 public class Controller : MonoBehaviour
 {
@@ -15,27 +15,38 @@
     void Awake ()
     {
         //First start: music on, sound on, English, level 1
+        string[] defaults = new string[4];
+        defaults[Config.CONTROLL_MUSIC_ID] = Config.ON_VALUE;
+        defaults[Config.CONTROLL_SOUND_ID] = Config.ON_VALUE;
+        defaults[Config.CONTROLL_LANGUAGE_ID] = Config.ENGLISH_LANGUAGE + "";
+        defaults[Config.CONTROLL_CURRENT_LEVEL_ID] = "1";
         if (!File.Exists(Application.persistentDataPath + Config.CONTROLL_FILE))
         {
-            string[] defaults = new string[4];
-            defaults[Config.CONTROLL_MUSIC_ID] = Config.ON_VALUE;
-            defaults[Config.CONTROLL_SOUND_ID] = Config.ON_VALUE;
-            defaults[Config.CONTROLL_LANGUAGE_ID] = Config.ENGLISH_LANGUAGE + "";
-            defaults[Config.CONTROLL_CURRENT_LEVEL_ID] = "1";
             HelpMethods.SaveFile(Config.CONTROLL_FILE, defaults);
             firstStart = true;
         }
         controllingInformation = HelpMethods.LoadFile(Config.CONTROLL_FILE);
+        //A file from an older version or a damaged one may lack entries
+        if (CompleteEntries(ref controllingInformation, defaults))
+        {
+            HelpMethods.SaveFile(Config.CONTROLL_FILE, controllingInformation);
+        }
 
         //No result (-1) for every level
+        string[] bestTimes = new string[Config.LEVEL_COUNT];
+        for (int i = 0; i < bestTimes.Length; i++)
+        {
+            bestTimes[i] = "-1";
+        }
         if (!File.Exists(Application.persistentDataPath + Config.BEST_TIME_FILE))
         {
-            string[] bestTimes = new string[Config.LEVEL_COUNT];
-            for (int i = 0; i < bestTimes.Length; i++)
-            {
-                bestTimes[i] = "-1";
-            }
             HelpMethods.SaveFile(Config.BEST_TIME_FILE, bestTimes);
+        }
+        //Levels added later get no result as well
+        string[] savedTimes = HelpMethods.LoadFile(Config.BEST_TIME_FILE);
+        if (CompleteEntries(ref savedTimes, bestTimes))
+        {
+            HelpMethods.SaveFile(Config.BEST_TIME_FILE, savedTimes);
         }
 
         //The language file ships with the game
@@ -87,4 +98,26 @@
     {
         return languageController;
     }
+
+    //Fills missing or empty entries with the defaults, keeps all others; true if anything was filled
+    private static bool CompleteEntries(ref string[] entries_, string[] defaults_)
+    {
+        bool changed = false;
+        if (entries_.Length < defaults_.Length)
+        {
+            string[] completed = new string[defaults_.Length];
+            System.Array.Copy(entries_, completed, entries_.Length);
+            entries_ = completed;
+            changed = true;
+        }
+        for (int i = 0; i < defaults_.Length; i++)
+        {
+            if (string.IsNullOrEmpty(entries_[i]))
+            {
+                entries_[i] = defaults_[i];
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
